Each time the engine builds the `gamekit` or `hieuung` scene, this file creates an object with its components and then searches that object again for a component it has just added. This happens in nine places: the receiver, the door, the credits scroller and its scroll rect, each lamp's sender, the canvas's `autocanvas` (looked up twice), the box's `close_lerp` and the `top_sang_toi` panel. The scenes should get each of these components directly when it is added, so a build does no extra lookups. The scenes must contain the same objects, components, buttons and wiring as they do now.

These two scenes are rebuilt whenever the engine loads them. Each one is a chain of `Build.Obj`, `Build.Button`, `Build.Text` and `Build.Image` calls. A common pattern in both is that an object is created with `Build.Obj(name, parent, typeof(A), typeof(B))`, and then a `GetComponent<B>()` call looks up the component that the same statement, or the one before it, has just asked for. `GetComponent` does a type-checked search through the object's component list. That search is wasted here, because the code already knows the component exists and only needs a reference to it. `AddComponent<T>()` returns that reference. Each load of these scenes repeats these searches, so these redundant searches add up with every load.

The worst case is the canvas in `Hieuung`. Its `autocanvas` is searched for twice, once for the "doc" button and once for the "ngang" button. Another case is the credits object in `Gamekit`, which needs a search for `UIAutoscroll` and a second one for `ScrollRect` so that it can point one at the other. The remaining cases are `nhan`, `cua`, the lamp sender `gui` inside `Den` (which runs once per lamp, so twice per build), `hop` and `top`. Each of these follows the create-then-search pattern once.

My plan is to keep the types that have no reference taken in the `Build.Obj` call, and to add the one component we keep a reference to with `AddComponent` straight after. `Build.Obj` returns a `GameObject`, as `credits` and `top.light = Build.Obj("den")` already show. `Build.Obj("den")` also shows that the parent and the type list may be left out. So `Build.Obj("nhan").AddComponent<GameCommandReceiver>()` and `Build.Obj("cua").AddComponent<SimpleRotator>()` are calls the file already relies on, only chained. In the other cases I keep at least one type in the call, for example `typeof(RectTransform)` for the credits object, the canvas and the top panel, `typeof(MeshRenderer)` for the lamp and `typeof(CubeLerp)` for the box. This way the call shape stays the same as before.

One alternative is to keep the `Build.Obj` calls exactly as they are and only store the results of `GetComponent` in locals. That would remove the second `autocanvas` search but none of the others, because each remaining `GetComponent` already runs only once. The real waste is the search itself, and only using the return value of `AddComponent` avoids it. Another alternative is to change `Build.Obj` so it returns the last component it added. That would affect every other scene that uses the helper, and this task belongs to these two scenes only.

Order is the part I have to keep. Components should end up on each object in the same sequence as now, because a component's setup hooks may look for its siblings. For credits, `RectTransform` comes first, then `ScrollRect`, then `UIAutoscroll`. I add the scroll rect before the autoscroller, just as the type list had them, and then set `cuon.scrollRect` to the scroll rect returned by `AddComponent`. Before this change, `cuon.scrollRect` was also assigned after both components existed, so the autoscroller sees its field filled at the same point as before. The canvas keeps `RectTransform`, then `CanvasScaler`, then `autocanvas`. The lamp keeps `MeshRenderer` before `SendOnBecameInvisible`, which matters because that sender presumably relies on the renderer's visibility callbacks. The box keeps `CubeLerp` before `close_lerp`, and the top panel keeps `RectTransform` before `top_sang_toi`. Whether `Build.Obj` does anything besides `AddComponent` for each type should probably still be checked against the helper. From the way it is used everywhere here, it most likely just adds the components in order.

Here is the `hieuung` canvas as an example. Today the build creates "Canvas" with three components and then runs two `GetComponent<autocanvas>()` searches, one per button. Each search walks past `Transform`/`RectTransform` and `CanvasScaler` before it finds the match. After the change the canvas is created with two components, `autocanvas` is added once, and both buttons get the same reference without any search. The "doc" button still calls `up_dow` and "ngang" still calls `left_right` on that same component. The second example is a lamp built by `Den("den2", GameCommandType.Close, ...)`. Today it gets a `MeshRenderer` and a `SendOnBecameInvisible`, and the sender is found by a search. Afterwards the sender is added second, just as before, and its `interactionType` is `Close` and its `interactiveObject` is `nhan.gameObject`, exactly as now. The "tat_den2" and "bat_den2" buttons still toggle it.

Nothing that other code sees changes. The scene names, the order numbers 7 and 8, the object names, the button names and their method strings all stay as they are. The comments stay accurate: the door still turns on Open, the camera rotator is still added with `AddComponent` as before, and the burning pieces are not touched. The `Transform cv` variable still holds the canvas transform, so the many `Build.Image`, `Build.Button` and `Build.Text` calls under it work unchanged. The new local for the canvas's `autocanvas`, and the one for the credits' scroll rect, follow the file's short lowercase Vietnamese naming.

There is one edge case to consider. If `Build.Obj` did more than add components for types it is given, for example special handling of `RectTransform`, that handling would still happen, because every `RectTransform` stays in the type list. The components that move out of the list are Unity's `ScrollRect`, plain game scripts or the gamekit parts. The scripts in the `_2dxFX_` family were already added with `AddComponent`.

A test should build both scenes and check that each named object has the same components in the same order as before. It should check that `cuon.scrollRect` is the credits object's own `ScrollRect`, that both canvas buttons target the canvas's one `autocanvas`, that each lamp's sender carries its command type and the receiver's object, and that pressing "chay"/"dung" and "toi"/"sang" still reaches `hop` and `top`. A build of either scene should also no longer issue a `GetComponent` call for any object it creates.

@@ -21,8 +21,8 @@
 	{
 		// Open turns the door 90 degrees about z in one second, slowly at first (its curve), and the main camera
 		// 90 degrees about y in two; Close has no handler.
-		var nhan = Build.Obj("nhan", null, typeof(GameCommandReceiver)).GetComponent<GameCommandReceiver>();
-		var cua = Build.Obj("cua", null, typeof(SimpleRotator)).GetComponent<SimpleRotator>();
+		var nhan = Build.Obj("nhan").AddComponent<GameCommandReceiver>();
+		var cua = Build.Obj("cua").AddComponent<SimpleRotator>();
 		cua.accelCurve.keys.Insert(1, new Vector2(0.5f, 0.2f));
 		Camera cam = Build.Camera();
 		cam.transform.position = new Vector3(100, 0, 0);
@@ -37,9 +37,10 @@
 		Den("den", GameCommandType.Open, nhan, ui);
 		Den("den2", GameCommandType.Close, nhan, ui);
 
-		GameObject credits = Build.Obj("credits", ui, typeof(RectTransform), typeof(ScrollRect), typeof(UIAutoscroll));
-		var cuon = credits.GetComponent<UIAutoscroll>();
-		cuon.scrollRect = credits.GetComponent<ScrollRect>();
+		GameObject credits = Build.Obj("credits", ui, typeof(RectTransform));
+		var keo = credits.AddComponent<ScrollRect>();
+		var cuon = credits.AddComponent<UIAutoscroll>();
+		cuon.scrollRect = keo;
 		cuon.duration = 2;
 		Build.Text("chu", credits.transform, "Gamekit3D");
 		Build.Button("dong", credits.transform, credits, "SetActive", "false");
@@ -51,8 +52,8 @@
 	// A lamp (a renderer) that sends its command when it is no longer seen, and the buttons that hide and show it.
 	static void Den(string name, GameCommandType type, GameCommandReceiver nhan, Transform ui)
 	{
-		GameObject den = Build.Obj(name, null, typeof(MeshRenderer), typeof(SendOnBecameInvisible));
-		var gui = den.GetComponent<SendOnBecameInvisible>();
+		GameObject den = Build.Obj(name, null, typeof(MeshRenderer));
+		var gui = den.AddComponent<SendOnBecameInvisible>();
 		gui.interactionType = type;
 		gui.interactiveObject = nhan.gameObject;
 		Build.Button("tat_" + name, ui, den, "SetActive", "false");
@@ -61,9 +62,10 @@
 
 	static void Hieuung()
 	{
-		Transform cv = Build.Obj("Canvas", null, typeof(RectTransform), typeof(CanvasScaler), typeof(autocanvas)).transform;
-		Build.Button("doc", cv, cv.GetComponent<autocanvas>(), "up_dow");
-		Build.Button("ngang", cv, cv.GetComponent<autocanvas>(), "left_right");
+		Transform cv = Build.Obj("Canvas", null, typeof(RectTransform), typeof(CanvasScaler)).transform;
+		var tu = cv.gameObject.AddComponent<autocanvas>();
+		Build.Button("doc", cv, tu, "up_dow");
+		Build.Button("ngang", cv, tu, "left_right");
 		// A piece that burns (its other effects go off) and a coal with the burning effect only.
 		var lua = Build.Image("lua", cv).gameObject.AddComponent<click_burn>();
 		lua.jelly = lua.gameObject.AddComponent<_2dxFX_Jelly>();
@@ -76,10 +78,10 @@
 			Build.Button("dot", b.transform, b, "bat_burn");
 			Build.Button("tat", b.transform, b, "tat_burn");
 		}
-		var hop = Build.Obj("hop", null, typeof(CubeLerp), typeof(close_lerp)).GetComponent<close_lerp>();
+		var hop = Build.Obj("hop", null, typeof(CubeLerp)).AddComponent<close_lerp>();
 		Build.Button("dung", cv, hop, "dong_lerp");
 		Build.Button("chay", cv, hop, "mo_lerp");
-		var top = Build.Obj("top", cv, typeof(RectTransform), typeof(top_sang_toi)).GetComponent<top_sang_toi>();
+		var top = Build.Obj("top", cv, typeof(RectTransform)).AddComponent<top_sang_toi>();
 		top.light = Build.Obj("den");
 		Build.Button("toi", top.transform, top, "TurnLightOff");
 		Build.Button("sang", top.transform, top, "sang_c");
